A folder tree can only be filled upwards. There is no way to bring a folder's subfolders, one level or several, into a FolderInformationSet. GetSubFolders hands out stand-alone objects that have to be loaded separately, and their Parent is not set. Its list also freezes on first use, so folders later created, added or removed on the same object are not reflected. Callers should be able to expand downwards through a shared set, with Parent linked and a chosen number of levels loaded together, and GetSubFolders should follow later subfolder changes without disturbing lists already handed out.

GetSubFolders has two weaknesses that meet in the same few lines. It builds its list once, keeps it in _subFolders and returns that same list forever after. Each entry is made with new Folder(item.Id), a bare object built from an id. Nothing ties those objects to a FolderInformationSet, and nothing tells them which folder they came from.

The missing tie costs the caller work. To show two levels of a tree, a caller has to take the ids, load the children, and repeat this for every child. Reading Parent on one of these fresh objects does not help either: unless the folder is a base folder, the getter ends in ObjectNotInitializedException for "Parent", although the folder that produced the object is plainly its parent.

The frozen list is simply wrong data. Take a folder with id 100 whose FFOLDERS holds 101 and 102. GetSubFolders returns those two. After AddSubFolder with folder 103 the field holds three references, but GetSubFolders still answers 101 and 102. After RemoveSubFolder with 101 the field holds 102 and 103, and the answer is still 101 and 102. The comment in AddSubFolder even admits that the cached list is not refreshed.

I treat both as one piece of work, because an expanded tree makes the second weakness worse. Once the children are real, loaded objects that a caller walks through, a list that misses a folder created a moment ago is a tree that contradicts its own field. So expansion downwards and a list that follows changes belong together.

For the expansion I add ExpandDown, named after ExpandUp and taking the same kind of argument. For every reference in SubFolders it asks the passed set for the folder, links Parent when it has no link yet, and makes the result the list that GetSubFolders returns. It does not call Validate, so a caller can expand several sibling folders first and load all their children at once. A Parent link that already exists stays, since a caller may have linked that object earlier and may hold on to the result.

One level at a time is awkward when the caller wants depth, because a child's own FFOLDERS can only be read once the child is loaded. LoadSubFolderLevels therefore alternates: expand every folder of the current level, validate the set once, keep the valid ones, go on. Because it calls Validate itself, I give it a name of its own and do not make it an overload of ExpandDown; two methods with one name and opposite rules about loading would be a trap.

As an example, folder 100 holds 101 and 102, and 101 holds 111. With levels set to 1, the set receives 101 and 102 and is validated once. With levels set to 2, it is validated a second time for 111. With levels set to 5, the third pass finds no subfolders and returns before another Validate, so there are still only two. In each case 101 has 100 as its Parent, provided it had no link before. With 0 nothing happens, and a negative number throws ArgumentOutOfRangeException.

The level count is also the guard against bad data. If a folder somehow ends up among its own descendants, an unbounded walk would never stop, while this one ends after the requested number of passes. A plain recursive method would be shorter, but it would validate once per folder instead of once per level, which gives away the main benefit of sharing a set.

A subfolder that turns out invalid is not expanded further, since its fields cannot be relied on. It does stay in its parent's list, because that list mirrors the references in FFOLDERS, and GetSubFolders has always included every reference. The caller holds the set and can ask it about each folder. If a valid folder comes back without its FFOLDERS field, reading SubFolders probably fails on the missing key, and I let that surface, because stopping silently would look like an empty branch.

For the frozen list, the obvious fix is to reset _subFolders to null on every change and let GetSubFolders rebuild it. That would throw away the expanded objects and put bare ones back in their place, so a single AddSubFolder would undo an expansion. Instead AddSubFolder and both CreateSubFolder methods append the object they already have, and RemoveSubFolder takes out the first entry with the same CardId. If no list exists yet, there is nothing to update and the field remains the only source.

Changing the list in place would break working code. A caller may loop over the result of GetSubFolders and call RemoveSubFolder inside the loop; today that works because the list never changes, and an in-place removal would make the enumerator throw. So both helpers copy the list and swap in the copy. A list handed out earlier stays a snapshot, and the next call returns the current state. Subfolder lists are probably short enough for the copy not to matter.

I deliberately leave Parent alone in CreateSubFolder, AddSubFolder and RemoveSubFolder. When a folder is moved, the business layer calls AddSubFolder on the destination and works with the folder path itself, and neither AddSubFolder nor RemoveSubFolder touches the moved folder's path. Changing Parent there would put the link ahead of the path for a while. For a created folder, a preset link would probably also change what ExpandUp puts into a caller's set.

Unsaved children need care. ExpandDown looks folders up by id, and a subfolder created in the running transaction is not stored yet, so asking a set to load it makes no sense. The sensible order is to expand first and create afterwards, which works because CreateSubFolder appends its new object to the expanded list. I put that in the method's remarks. What id an unsaved folder carries still has to be checked before anyone relies on removing one of several unsaved siblings from the list.

Tests should pin the 100, 101, 102, 103 sequence on one object: the list after adding and after removing, and a list obtained earlier that keeps its two entries. For the expansion they should check that GetSubFolders returns the very objects held by the set, that Parent is the expanding folder, that an existing link survives, and that a subfolder added after expansion leaves the expanded siblings in place. For the levels, 0, 1, a number deeper than the tree, a negative number and an invalid child cover the branches.

@@ -181,8 +181,9 @@
                     return null;
                 }
 
-                // Parent is only available after it has been set, usually by ExpandUp; for a base
-                // folder it is null, and for any other folder reading it before that throws.
+                // Parent is only available after it has been set, usually by ExpandUp or
+                // ExpandDown; for a base folder it is null, and for any other folder reading it
+                // before that throws.
                 throw new ObjectNotInitializedException("property", "Parent");
             }
             set
@@ -331,6 +332,7 @@
             // and the path that includes this folder.
             folder.Init(this, ownedBy, readAccess, folderContentType);
             this.AppendSubCard("FFOLDERS", folder);
+            AppendToSubFolderList(folder);
             return folder;
         }
         
@@ -353,6 +355,7 @@
             Folder folder = new Folder(folderName);
             folder.Init(this, ownedBy, readAccess, queryXml);
             this.AppendSubCard("FFOLDERS", folder);
+            AppendToSubFolderList(folder);
             return folder;
         }
 
@@ -395,6 +398,7 @@
             CardValues subfolderValues = new CardValues(this.SubFolders.Value);
             subfolderValues.Remove(folder.CardValue);
             base.SetFieldValue(new Dalvovia.RalreRa.Core.Factories.FieldValueFactory().CreateFieldValue(ProjectConfiguration.Current.GetFieldDefinition("FFOLDERS"), subfolderValues));
+            RemoveFromSubFolderList(folder);
         }
 
         /// <summary>
@@ -404,10 +408,11 @@
         public void AddSubFolder(Folder folder)
         {
             // Adding works the same way as removing: the list is copied, the CardValue appended
-            // and the whole field replaced. The cached _subFolders list is not refreshed by this.
+            // and the whole field replaced. The list of GetSubFolders follows once the field is set.
             CardValues subfolderValues = new CardValues(this.SubFolders.Value);
             subfolderValues.Add(folder.CardValue);
             base.SetFieldValue(new Dalvovia.RalreRa.Core.Factories.FieldValueFactory().CreateFieldValue(ProjectConfiguration.Current.GetFieldDefinition("FFOLDERS"), subfolderValues));
+            AppendToSubFolderList(folder);
         }
 
         /// <summary>
@@ -427,10 +432,13 @@
 
         /// <summary>
         /// Extract a list of Folder objects representing the subfolders of the current folder.
+        /// After ExpandDown these are the folders of the FolderInformationSet that was passed to it,
+        /// otherwise they are stand-alone objects that still have to be loaded.
         /// </summary>
         public List<Folder> GetSubFolders()
         {
-            // The list is built once and cached; later changes to SubFolders do not appear in it.
+            // The list is built once. Creating, adding or removing a subfolder replaces it by an
+            // updated copy, so a list that was returned earlier never changes.
             if (_subFolders != null)
                 return _subFolders;
             _subFolders = new List<Folder>();
@@ -483,6 +491,62 @@
                     
                 }
                 folder = folder.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ExpandUp: adds every direct subfolder of this folder to the FolderInformationSet, links its
+        /// Parent to this folder and makes GetSubFolders return the folders of that set.
+        /// It is explicitly left to the caller to then call FolderInformationSet.Validate() to load the added folders,
+        /// so several folders can be expanded before their subfolders are loaded together.
+        /// <remarks>This folder must be loaded already. Subfolders created in the current transaction are not stored yet,
+        /// so expand first and create afterwards; CreateSubFolder adds the new folder to the expanded list.</remarks>
+        /// </summary>
+        /// <param name="folderInformationSet">The set that receives the subfolders.</param>
+        public void ExpandDown(FolderInformationSet folderInformationSet)
+        {
+            List<Folder> expandedSubFolders = new List<Folder>();
+            foreach (CardValue item in SubFolders)
+            {
+                Folder subFolder = folderInformationSet.Add(item.Id);
+                // A Parent link that is already set is kept, so objects linked earlier are not
+                // replaced.
+                if (subFolder._isParentInitialized == false)
+                    subFolder.Parent = this;
+                expandedSubFolders.Add(subFolder);
+            }
+            _subFolders = expandedSubFolders;
+        }
+
+        /// <summary>
+        /// Expands this folder downwards for the given number of levels and loads the subfolders on the way.
+        /// Unlike ExpandDown this method calls FolderInformationSet.Validate() itself, once for every level that has
+        /// subfolders, because the subfolders of a folder are only known after that folder is loaded.
+        /// <remarks>A subfolder that is not valid stays in the list of its parent, but is not expanded further.</remarks>
+        /// </summary>
+        /// <param name="folderInformationSet">The set that receives and loads the subfolders.</param>
+        /// <param name="levels">The number of levels below this folder to load; 0 loads nothing.</param>
+        public void LoadSubFolderLevels(FolderInformationSet folderInformationSet, int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+
+            List<Folder> currentLevel = new List<Folder>() { this };
+            // The number of levels also bounds the walk when a folder is its own descendant.
+            for (int level = 0; level < levels; level++)
+            {
+                List<Folder> nextLevel = new List<Folder>();
+                foreach (Folder parentFolder in currentLevel)
+                {
+                    parentFolder.ExpandDown(folderInformationSet);
+                    nextLevel.AddRange(parentFolder.GetSubFolders());
+                }
+                if (nextLevel.Count == 0)
+                    return;
+
+                // All subfolders of one level are loaded together.
+                folderInformationSet.Validate();
+                currentLevel = nextLevel.FindAll(subFolder => folderInformationSet.IsValid(subFolder));
             }
         }
 
@@ -685,6 +749,34 @@
             base.SetFieldValue(readAccess);
         }
 
+        /// <summary>
+        /// Adds a folder to the list that GetSubFolders returns, if that list was already built.
+        /// </summary>
+        private void AppendToSubFolderList(Folder folder)
+        {
+            // Without a list there is nothing to update; GetSubFolders builds it from FFOLDERS.
+            if (_subFolders == null)
+                return;
+            // The list is replaced and not changed in place, so a caller that is still looping over
+            // the list it received earlier is not disturbed.
+            _subFolders = new List<Folder>(_subFolders) { folder };
+        }
+
+        /// <summary>
+        /// Removes a folder from the list that GetSubFolders returns, if that list was already built.
+        /// </summary>
+        private void RemoveFromSubFolderList(Folder folder)
+        {
+            if (_subFolders == null)
+                return;
+            // The caller may pass another object for the same card, so the match is on CardId.
+            List<Folder> remainingSubFolders = new List<Folder>(_subFolders);
+            int index = remainingSubFolders.FindIndex(subFolder => subFolder.CardId == folder.CardId);
+            if (index >= 0)
+                remainingSubFolders.RemoveAt(index);
+            _subFolders = remainingSubFolders;
+        }
+
         private Folder _parent = null;
         private List<Folder> _subFolders = null;
         private bool _isParentInitialized = false;
